Scene materials repeat the same "_ColorScaler" write, covering custom-shader and alpha/opaque cases, in both scaler setters. Loading a texture also pushes the value twice through both setters. The write should live in one place so the cases cannot drift apart, with no change to what the shader ends up receiving.

SGSceneMaterial stores two scalers, m_fFlickerValue and m_fColorScaler, and the shader only ever sees their product under "_ColorScaler". Both SetFlickerValue and SetColorScaler carry an identical block. When m_bLoaded is set, it writes the product to m_hDefaultInst for a custom shader, or to both m_hAlphaInst and m_hOpaqueInst otherwise. Load refreshes the shader by calling SetColorScaler(m_fColorScaler) and then SetFlickerValue(m_fFlickerValue). That stores the values back onto themselves and writes the same product to the same materials twice. The duplication is a maintenance risk: if the parameter name or the set of material instances changes in one setter and not the other, flicker and colour scaling would quietly disagree.

I want one private routine that computes the product once and writes it to whichever materials are in use. The two setters keep storing their value and call the routine only while m_bLoaded is true. Load calls the routine directly inside its branch, where m_bLoaded has just been set true. I leave the m_bLoaded test in the setters rather than inside the routine. Load has already established that condition, and keeping the test at the call sites keeps the "store always, push only when loaded" rule readable where the values are set. Folding both setters into a single generic setter is another option, but it would change a public shape that other code probably calls by name, so both public methods stay as they are.

Nothing observable changes. With flicker 0.5 and colour 0.8 on a loaded material, either setter writes 0.4 today and still writes 0.4. On an unloaded material, both today and afterwards, the value is only stored and the shader is untouched. When Load succeeds with stored 0.5 and 0.8, the materials end at 0.4 in both versions. The only difference is that the write happens once instead of twice. Unload's reset of both scalers to 1 is unaffected.

A test should pin down the custom-shader path, where only the default material receives the value. It should also pin down the standard path, where the alpha and opaque copies both get the same product. Finally, it should check that a setter called before Load still takes effect once Load succeeds.

@@ -734,8 +734,7 @@
 				m_nCurrentMode = nMode;
 				
 				// nb! must refresh shaderparams to ensure consitency
-				SetColorScaler(m_fColorScaler);
-				SetFlickerValue(m_fFlickerValue);
+				ApplyColorScalerParam();
 			}
 			
 			return m_bLoaded;
@@ -782,13 +781,7 @@
 		public void SetFlickerValue(float fValue) {
 			m_fFlickerValue = fValue;
 			
-			if(m_bLoaded) {
-				if(m_bCustomShader) m_hDefaultInst.SetFloat("_ColorScaler", m_fFlickerValue * m_fColorScaler);
-				else {
-					m_hAlphaInst.SetFloat("_ColorScaler", m_fFlickerValue * m_fColorScaler);
-					m_hOpaqueInst.SetFloat("_ColorScaler", m_fFlickerValue * m_fColorScaler);
-				}
-			}
+			if(m_bLoaded) ApplyColorScalerParam();
 		}
 		
 		/// <summary>
@@ -798,12 +791,20 @@
 		public void SetColorScaler(float fValue) {
 			m_fColorScaler = fValue;
 			
-			if(m_bLoaded) {
-				if(m_bCustomShader) m_hDefaultInst.SetFloat("_ColorScaler", m_fFlickerValue * m_fColorScaler);
-				else {
-					m_hAlphaInst.SetFloat("_ColorScaler", m_fFlickerValue * m_fColorScaler);
-					m_hOpaqueInst.SetFloat("_ColorScaler", m_fFlickerValue * m_fColorScaler);
-				}
+			if(m_bLoaded) ApplyColorScalerParam();
+		}
+
+		/// <summary>
+		/// Writes the flicker and colour scaler product to "_ColorScaler" on the default material
+		/// for custom shaders, or on both the alpha and opaque copies otherwise.
+		/// </summary>
+		private void ApplyColorScalerParam() {
+			float fValue = m_fFlickerValue * m_fColorScaler;
+			
+			if(m_bCustomShader) m_hDefaultInst.SetFloat("_ColorScaler", fValue);
+			else {
+				m_hAlphaInst.SetFloat("_ColorScaler", fValue);
+				m_hOpaqueInst.SetFloat("_ColorScaler", fValue);
 			}
 		}
 
